When the 角色天赋获取 reply arrives, the handler builds the unlocked spells and the unsaved spells with two nearly identical loops. The only intended difference is that unlocked spells can be clicked, but that is hard to see among the repeated lines, and any change to how a reply entry becomes a displayed spell has to be made twice. Please have that conversion written once and used for both collections, and simplify how HasUnsaved is set. This is a tidy-up only: the contents, order, click behaviour, HasUnsaved result and failure on a missing list must all stay as they are.

The handler receives two lists from the reply, unlockIdList and unsaveddSpellDataList, and turns each into a collection of AnimalSpellViewModel. For each it clears the collection, walks the list as ByteItem, looks up the SpellObject meta by Id, builds a view model with the level and icon, calls UpdateSpellDesc and adds the result. The two passes differ in three things only: the source list, the destination collection, and the ClickCommand that the unlocked entries receive and the unsaved ones do not.

The cost is in maintenance rather than in wrong output today. If someone changes which icon is used or how an id without meta is treated, they have to remember the second loop, and forgetting it would make the same spell look different depending on whether it is saved. The one deliberate difference also survives only as a comment inside the first loop that refers to entries built further down. I want that difference to be something the code states.

I am going for one private method, RebuildSpells, which takes the destination, the source list and a clickable flag. It clears the destination and refills it, so the handler shrinks to two calls and the HasUnsaved assignment. The parameter types are ones already in play here: the lists are read as IList, and both destinations are collections of AnimalSpellViewModel. Since both collections are still cleared and refilled in place, whatever is bound to them keeps the same instance.

The alternative I considered is a smaller factory that returns one view model, or null when the meta is missing. That leaves two loops and two null checks in the handler, so part of the repetition stays. It would also push the ClickCommand assignment to after UpdateSpellDesc unless the factory knew about clicking too. UpdateSpellDesc probably does not care about the command, but I have no need to rely on that: with the flag inside the loop, the command is still assigned before the description is updated, exactly as now. A boolean argument is slightly less readable at the call site, so a comment by the condition says which spells are clickable.

Take a reply whose unlocked list holds id 11 at level 3, which has meta, and id 99, which has none, and whose unsaved list holds two ids that both lack meta. Under the present lines RandomSpells ends up with one clickable entry for id 11 at level 3, UnsavedRandomSpells is empty, and HasUnsaved is true because it looks at the raw count of 2. Under the new lines the first call yields the same single clickable entry, the second yields an empty collection, and the comparison of 2 with 0 again gives true. With an empty unsaved list, both versions give false.

That raw count deserves care, because with a shared method it is tempting to derive HasUnsaved from the filled collection instead. That would turn the case above from true to false, so I keep reading unsaveddSpellDataList.Count and keep the comment explaining it. The if and else that assign true and false become a plain assignment of the comparison, still made after both collections have been rebuilt.

A missing list is the other edge. Today a null unlocked list throws at the foreach after RandomSpells has been cleared and before UnsavedRandomSpells is touched. With the clear at the top of RebuildSpells and the unlocked call first, the same sequence holds. A null unsaved list likewise still throws after its own collection is cleared and before HasUnsaved is assigned. I am not adding a guard, since that would change what happens on a malformed reply, and the comment at the loop only needs rewording to fit both callers.

A test should feed the handler a reply with mixed entries and pin down the ids, levels and order in both collections, that only the unlocked entries carry a ClickCommand, and that executing one selects that entry and not the last one built. The spell variable is declared inside the loop body, so each command keeps its own entry. It should also send a second reply to confirm old entries do not linger, and cover the case where HasUnsaved is true while UnsavedRandomSpells is empty.

@@ -139,13 +139,26 @@
         this.CurrentPropAmount = propAmount;
         this.TargetPropAmount = targetPropAmount;
 
-        // RandomSpells is rebuilt from scratch. Ids with no SpellObject meta are dropped without
-        // any log.
-        this.RandomSpells.Clear();
+        this.RebuildSpells(this.RandomSpells, unlockIdList, true);
+        this.RebuildSpells(this.UnsavedRandomSpells, unsaveddSpellDataList, false);
+
+        // HasUnsaved follows the raw server list, not the filtered collection. For example, 2
+        // unsaved ids that both lack meta still give HasUnsaved true while UnsavedRandomSpells
+        // stays empty.
+        this.HasUnsaved = unsaveddSpellDataList.Count > 0;
+    }
+
+    /// <summary>
+    /// The target is cleared and refilled from scratch. Ids with no SpellObject meta are dropped
+    /// without any log.
+    /// </summary>
+    private void RebuildSpells(ObservableList<AnimalSpellViewModel> target, IList items, bool clickable)
+    {
+        target.Clear();
 
         // foreach casts each entry to ByteItem, so a missing or null list throws here before the
-        // unsaved list is handled.
-        foreach (ByteItem item in unlockIdList)
+        // caller can go on to its next step.
+        foreach (ByteItem item in items)
         {
             var spellMeta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
 
@@ -157,47 +170,17 @@
                     Sprite = spellMeta.Icon
                 };
 
-                // Only unlocked spells get a click command. The unsaved entries built below have
-                // none.
-                spell.ClickCommand = new DelegateCommand(() => { this.OnClickSpell(spell); });
+                // Only unlocked spells are passed as clickable. Unsaved entries get no command.
+                if (clickable)
+                {
+                    spell.ClickCommand = new DelegateCommand(() => { this.OnClickSpell(spell); });
+                }
 
                 // UpdateSpellDesc runs after the initializer has set Level and Sprite.
                 spell.UpdateSpellDesc();
 
-                this.RandomSpells.Add(spell);
+                target.Add(spell);
             }
-        }
-
-        this.UnsavedRandomSpells.Clear();
-
-        foreach (ByteItem item in unsaveddSpellDataList)
-        {
-            var spellMeta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-
-            if (spellMeta != null)
-            {
-                var spell = new AnimalSpellViewModel(item.Id)
-                {
-                    Level = item.V,
-                    Sprite = spellMeta.Icon
-                };
-
-                spell.UpdateSpellDesc();
-
-                this.UnsavedRandomSpells.Add(spell);
-            }
-        }
-
-        // HasUnsaved follows the raw server list, not the filtered collection. For example, 2
-        // unsaved ids that both lack meta still give HasUnsaved true while UnsavedRandomSpells
-        // stays empty.
-        if (unsaveddSpellDataList.Count > 0)
-        {
-            this.HasUnsaved = true;
-        }
-        else
-        {
-            this.HasUnsaved = false;
         }
     }
 
